Every query this class runs stands alone. The scalar and non-query methods open the connection just for that call and close it straight after, so a caller cannot group several statements into one unit of work. If one Delete succeeds and the next fails, the first row stays deleted and the data is left half-changed. Callers need to be able to start a transaction on the wrapped connection and run any number of commands inside it, including Delete. They then need to commit or roll back, after which the class behaves exactly as it does today.

Each execute method works on the current command. CmdExeNonQuery, CmdExeScalar and CmdExeScalar_str call MyOpenConnection before running it and MyCloseConnection after. MyOpenConnection opens only a Closed connection, and MyCloseConnection closes any connection that is Open. Take Delete("A", 1) followed by Delete("A", 2). Each call builds a command in Createcommand, binds Radif and runs CmdExeNonQuery. After the first call the connection is Closed again and that row is gone for good. If the second call throws, nothing can undo the first. There is no OleDbTransaction anywhere in the class, so the only atomic unit is a single statement.

I want to add a transaction that callers start and end explicitly. While it is pending, two things must hold. Every command must carry it in its Transaction property. The connection must also stay open between calls, because a local transaction dies with a closed connection. Both conditions can be met in the existing choke points. Every command comes from Createcommand, so that method can assign the pending transaction to the new command. When nothing is pending it assigns null, which is the default anyway. Every close goes through MyCloseConnection, so that method skips closing while a transaction is held. The execute methods then stay untouched. ExecuteDataTable also works unchanged: Fill leaves an already open connection open and runs the command with its Transaction set.

I considered an alternative that follows the shape of Delete: a batch method that takes several statements and runs them inside one transaction. That would force every grouped operation to be expressed as raw query text plus parameters. It would also rule out mixing in ExecuteDataTable reads or CmdExeScalar checks between writes. Explicit begin, commit and rollback calls fit better with how the class is already used, one call at a time through the current command. So I expose BeginTransaction, CommitTransaction and RollbackTransaction. The last two share a private EndTransaction.

BeginTransaction needs care on three points. First, it reuses the same check and decoded message that the execute methods use when objCon is null. Second, it refuses to nest, since OleDb does not support a second local transaction on one connection. Third, it opens the connection through MyOpenConnection before calling objCon.BeginTransaction. A command may already exist from an earlier Createcommand, and OleDb rejects running a command without the pending transaction. So BeginTransaction also assigns the transaction to objcmd if one is present.

EndTransaction commits or rolls back inside a try. Its finally block always disposes the transaction, clears the field, detaches it from objcmd and calls MyCloseConnection. That way a failed Commit still returns the instance to its ordinary per-call behaviour. Because objTran is cleared first, MyCloseConnection really closes the connection. Calling commit or rollback with nothing pending throws an ApplicationException. Failures are reported through ErrorReporter and rethrown, matching every other method: ReportTableError for begin and ReportRowError with the commit flag for the end step.

Dispose(true) also has to release a transaction still held when the caller never ended it. I dispose it before the command and the connection. Disposing the connection would roll it back anyway, but the transaction object should not outlive its connection.

Several comments become false and need correcting. The class header says the scalar and non-query methods open the connection only around the call. The CmdExeNonQuery summary says it closes the connection again. The MyCloseConnection comment says it closes any Open connection. Each of these now needs the pending-transaction exception spelled out. The new field gets its own summary, like its neighbours.

Here is what happens with the new lines for the earlier example. BeginTransaction, then Delete("A", 1), then Delete("A", 2) leaves objCon.State as Open after the first delete rather than Closed. If the second delete throws, RollbackTransaction restores the first row and closes the connection. Without BeginTransaction the two deletes behave exactly as today, because objTran is null and Createcommand assigns null. Tests should pin down several things:
- a rollback undoes an insert;
- a commit keeps it;
- the connection is Closed after either;
- a second BeginTransaction throws;
- commit without a transaction throws;
- a command created before BeginTransaction still runs inside it.

@@ -4,7 +4,9 @@
  * connection without opening it. Createcommand then replaces the current command, AddParametr
  * appends parameters to it, and one of the execute methods runs it. The scalar and non-query
  * methods open the connection only around the call, while ExecuteDataTable leaves opening to the
- * adapter. Every method reports a failure to ErrorReporter with its inputs and rethrows it
+ * adapter. Between BeginTransaction and CommitTransaction or RollbackTransaction the connection
+ * stays open and every command runs inside that transaction instead. Every method reports a
+ * failure to ErrorReporter with its inputs and rethrows it
  * unchanged, and Delete chains these steps for one row.
  */
 using System;
@@ -42,6 +44,12 @@
         /// Holds only the most recently added parameter.
         /// </summary>
         private OleDbParameter objParam;
+
+        /// <summary>
+        /// The transaction started by BeginTransaction; while it is set the connection stays open
+        /// between calls and every new command joins it.
+        /// </summary>
+        private OleDbTransaction objTran;
         string DataSource;
         #endregion
 
@@ -125,6 +133,8 @@
                 }
 
                 objcmd = new OleDbCommand(strQuery, objCon);
+                // A command created while a transaction is pending must run inside it.
+                objcmd.Transaction = objTran;
             }
             catch (Exception ex)
             {
@@ -160,8 +170,8 @@
         }
 
         /// <summary>
-        /// Opens the connection only if it is closed, runs the command, closes it again, and
-        /// returns the row count the provider reports.
+        /// Opens the connection only if it is closed, runs the command, closes it again unless a
+        /// transaction is pending, and returns the row count the provider reports.
         /// </summary>
         public int CmdExeNonQuery()
         {
@@ -298,8 +308,9 @@
             try
             {
                 // Closes only an Open connection, so calling this on a closed connection does
-                // nothing.
-                if (objCon.State == ConnectionState.Open)
+                // nothing. While a transaction is pending the connection is kept open for the
+                // statements that follow.
+                if (objTran == null && objCon.State == ConnectionState.Open)
                 {
                     objCon.Close();
                 }
@@ -307,6 +318,78 @@
             catch (Exception ex)
             {
                 ErrorReporter.ReportTableError(ex, this);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Opens the connection and starts a transaction that the current and every later command
+        /// joins; the connection stays open until CommitTransaction or RollbackTransaction.
+        /// </summary>
+        public void BeginTransaction()
+        {
+            try
+            {
+                if (objCon == null)
+                {
+                    throw new ApplicationException(StringDecoder.ReadString(127286));
+                }
+                if (objTran != null)
+                {
+                    throw new ApplicationException("A transaction is already pending.");
+                }
+                MyOpenConnection();
+                objTran = objCon.BeginTransaction();
+                if (objcmd != null) objcmd.Transaction = objTran;
+            }
+            catch (Exception ex)
+            {
+                ErrorReporter.ReportTableError(ex, this);
+                throw;
+            }
+        }
+
+        public void CommitTransaction()
+        {
+            EndTransaction(true);
+        }
+
+        public void RollbackTransaction()
+        {
+            EndTransaction(false);
+        }
+
+        private void EndTransaction(bool commit)
+        {
+            try
+            {
+                if (objTran == null)
+                {
+                    throw new ApplicationException("No transaction is pending.");
+                }
+                try
+                {
+                    if (commit)
+                    {
+                        objTran.Commit();
+                    }
+                    else
+                    {
+                        objTran.Rollback();
+                    }
+                }
+                finally
+                {
+                    // The transaction is cleared first so MyCloseConnection really closes.
+                    objTran.Dispose();
+                    objTran = null;
+                    if (objcmd != null) objcmd.Transaction = null;
+                    MyCloseConnection();
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorReporter.ReportRowError(ex, this, commit);
                 throw;
             }
         }
@@ -376,6 +459,7 @@
                         {
                             if (dtResult != null) dtResult.Dispose();
                             if (sqlCmd != null) sqlCmd.Dispose();
+                            if (objTran != null) objTran.Dispose();
                             if (objcmd != null) objcmd.Dispose();
                             // The connection is disposed last, after the adapter and command that
                             // use it.
